ViewClientInfoHelper takes a key prefix and an updates map, yet nothing in this class ever puts an entry in that map. A caller that reads a session's view client twice, to see whether the user, machine or address behind it has changed, has to compare every field by hand. Let the helper work out which fields differ from an earlier ViewClientInfo and record their current values in the map under the prefix. Let the service do the same for a session id in one call. Existing getters, constructors and ViewClient_Get must behave as they do now.

The helper wraps a ViewClientInfo and carries two more pieces of state, prefix and updates. The constructor takes care of both: a null prefix becomes an empty string and a null map becomes a fresh dictionary. After that, by the header's own account, the map is never written by this code. So a caller can hand in a prefix and a dictionary, and the dictionary comes back exactly as it went in. The public field called updates promises something the class does not deliver.

The need behind it is easy to see from what the service offers. ViewClient_Get forwards a session id and returns whatever the ViewClient member gives, so the only way to follow a session over time is to call it again and look at the new object. Whoever does that must read each field from both objects, remember all nine, and decide what a missing earlier object means. That comparison belongs next to the getters, where the list of fields already lives.

One alternative is to add setters that write the wrapped object and note each write in the map. I decide against it. The data here describes a client that the server reports on, so changing it locally probably has no effect anywhere, and I would be relying on the properties of ViewClientInfo being writable, which I would have to check first. Comparing two objects only reads, which matches the read access the header describes, and it answers the question a polling caller really has.

So the helper gets recordUpdates, which takes the earlier info and returns how many fields differ. It reads the wrapped info and the earlier one into two small dictionaries through a single private method, readFields, and walks the current one. Where the strings differ, it stores the current value in updates under prefix plus field name. Having one method list the fields means both sides are always read the same way, and a field added later needs one more line there instead of a new comparison.

Take an earlier info with LoggedOnUserName "user1" and MachineName "desk-4", and a current one with "user2" and "desk-4", all else equal, wrapped with the prefix "client." and an empty dictionary. Today the dictionary has zero entries whatever the caller does through the helper, since nothing writes to it. With recordUpdates the result is 1 and the dictionary holds a single entry, "client.LoggedOnUserName" with the value "user2". The machine name is equal on both sides and leaves no trace. With a null prefix the same entry is keyed "LoggedOnUserName".

A null earlier info needs a definite meaning, because ViewClient_Get can return null and a first poll has nothing to compare against. I treat it as knowing nothing: the earlier dictionary is empty, the lookup leaves null, and every field that is set now counts as changed. An info with only MachineName "desk-4" set then gives a count of 1. A field that goes from a value to null is a change too, and is stored with a null value, so a caller can tell a cleared field from an untouched one by the presence of the key.

The map accumulates. recordUpdates overwrites the entry of a field that differs but never removes anything, because the dictionary may be the caller's own and may hold keys from other helpers with other prefixes. The price is that a field which changed in an earlier comparison keeps its entry after a later one finds it equal. The returned count speaks only of the latest comparison, and handing in another map gives a clean start. I state this in the comment, as it is the part most likely to surprise someone. The prefix goes in front of the name as given, without a separator, so "client" without the dot yields "clientMachineName".

On the service I add ViewClient_GetUpdates, which takes the service, the session id and the earlier info. It goes through the existing ViewClient_Get, so the fetch stays in one place, and it returns null when there is no info, in line with what that method does with null. Otherwise it returns a helper whose map is already filled, and getDataObject on that helper gives the info to pass as the earlier one next time. It uses the default prefix and a fresh map; a caller who wants to gather several clients in one dictionary can build the helper with the three-argument constructor and call recordUpdates directly.

A helper built around a null info still fails when its fields are read, and recordUpdates does the same instead of reporting zero changes, which would be a false answer. The comparison is the ordinary string one, so a MAC address that comes back in a different letter case counts as changed. I leave that alone, since guessing at equivalent spellings is not this class's business. The header and the class comment both need rewording, because the map is now written and the values in it stay as they were when recorded, unlike the getters.

Tests should pin down the single changed field with its exact key and value, the equal pair giving zero and an untouched map, the null earlier info, and a field that becomes null. Two comparisons against one map should show that the first entry survives. For the service method, a null result from the lookup must give null, and a found one must give a helper that wraps that same object. None of the existing signatures change, so present callers should compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Gives read access to a ViewClientInfo through ViewClientInfoHelper and fetches one by session id
- * through the ViewClient member of a Services instance. The helper exposes only getters, so its
- * updates map is never written by this code. getMob yields a reference named "ViewClient".
+ * through the ViewClient member of a Services instance. The helper never writes to the info; it can
+ * record in its updates map how the info differs from an earlier one. getMob yields a reference
+ * named "ViewClient".
  */
 namespace EvteTo.Hv {
    using System;
@@ -19,11 +20,13 @@
 
       /// <summary>
       /// Each getter returns the wrapped object's field as it stands at call time. The constructor
-      /// stores the reference it is given, and nothing reads from a snapshot.
+      /// stores the reference it is given, and no getter reads from a snapshot. The values that
+      /// recordUpdates puts in the updates map stay as they were when it was called.
       /// </summary>
       public class ViewClientInfoHelper {
          private ViewClientInfo vlsi;
          private string prefix;
+         // Filled by recordUpdates: prefix plus field name, mapped to the field's current value.
          public IDictionary<string,object> updates;
          public ViewClientInfoHelper():this(create(), null, null) {
          }
@@ -31,6 +34,7 @@
          }
          public ViewClientInfoHelper(ViewClientInfo vlsi, string prefix, IDictionary<string,object> updates) {
             this.vlsi = vlsi;
+            // The prefix goes before each key as it is given; no separator is added.
             this.prefix = (prefix == null) ? "" : prefix;
             // A null map is replaced by a fresh dictionary, so the field is not null after
             // construction or after setUpdates.
@@ -73,6 +77,40 @@
          public string getBrokerDnsName() {
             return vlsi.BrokerDnsName;
          }
+
+         /// <summary>
+         /// Records in the updates map each field whose value differs from the one in earlier, and
+         /// returns how many differ. A null earlier counts as nothing known, so every field that is
+         /// set is recorded. Entries already in the map are overwritten but never removed.
+         /// </summary>
+         public int recordUpdates(ViewClientInfo earlier) {
+            IDictionary<string,string> now = readFields(vlsi);
+            IDictionary<string,string> before = (earlier == null) ? new Dictionary<string,string>() : readFields(earlier);
+            int changed = 0;
+            foreach (KeyValuePair<string,string> field in now) {
+               string old;
+               // A missing key leaves old null.
+               before.TryGetValue(field.Key, out old);
+               if (field.Value != old) {
+                  updates[prefix + field.Key] = field.Value;
+                  changed++;
+               }
+            }
+            return changed;
+         }
+         private static IDictionary<string,string> readFields(ViewClientInfo info) {
+            IDictionary<string,string> fields = new Dictionary<string,string>();
+            fields.Add("RemoteIpAddress", info.RemoteIpAddress);
+            fields.Add("IpAddress", info.IpAddress);
+            fields.Add("LoggedOnDomainName", info.LoggedOnDomainName);
+            fields.Add("LoggedOnUserName", info.LoggedOnUserName);
+            fields.Add("MacAddress", info.MacAddress);
+            fields.Add("DomainName", info.DomainName);
+            fields.Add("MachineName", info.MachineName);
+            fields.Add("Type", info.Type);
+            fields.Add("BrokerDnsName", info.BrokerDnsName);
+            return fields;
+         }
       }
 
       /// <summary>
@@ -81,6 +119,20 @@
       /// </summary>
       public ViewClientInfo ViewClient_Get(Services service, SessionId id) {
           return service.ViewClient.ViewClient_Get(id);
+      }
+
+      /// <summary>
+      /// Fetches the info for the session id and returns a helper around it whose updates map holds
+      /// the fields that differ from earlier. Returns null when there is no info for the id.
+      /// </summary>
+      public ViewClientService.ViewClientInfoHelper ViewClient_GetUpdates(Services service, SessionId id, ViewClientInfo earlier) {
+         ViewClientInfo current = ViewClient_Get(service, id);
+         if (current == null) {
+            return null;
+         }
+         ViewClientService.ViewClientInfoHelper helper = new ViewClientService.ViewClientInfoHelper(current);
+         helper.recordUpdates(earlier);
+         return helper;
       }
 
       /// <summary>
